A J1939 connection can exchange only whole packets. Send(byte[]) and Read(byte[]) always return false, so code written against the raw byte side of IDeviceConnection fails silently on J1939 but works on other transports. Raw bytes passed to Send should go out to the controller's address, framed exactly as a packet is. Bytes of packets arriving from the manager should be readable through Read, and the event behaviour should stay as it is. Buffered bytes must not grow without limit when nobody reads them, and Close should discard whatever is still pending.

Today `J1939Connection` implements only half of the transport contract. Sending works for `Packet` objects. Receiving is pushed in by the manager through `ReceivePacket`, which fills `ControllerInformation` and raises `PacketReceived` and `DebugMessageReceived`. The two byte-oriented members, `Send(byte[] data)` and `Read(byte[] data)`, are stubs that return false, and the header comment says so outright. Any caller that drives a connection through bytes, such as a terminal-style tool or a generic transfer routine, gets a silent failure on J1939 only.

The send side is the easy half because the framing already exists in `Send(Packet)`. That method takes `data.GetCompletePortion()`, copies it into a buffer one byte longer, and puts `J1939PelsalixProprietaryMessageIdentifierByte` at index 0. It wraps the result in a `J1939Message` with priority 6, the service tool source address, `DestinationAddress` and PGN `J1939.J1939Ef00MessagePgn`, encodes it with `RP121032.EncodeJ1939Message` and writes it through `_connectionManager`. Nothing in that path depends on the bytes being a `Packet` except the first line and the log text. I will move everything after the first line into a private `SendPayload(byte[] source, int offset, int count, string description)`. `Send(Packet)` then passes the segment's array, offset and count, and `Send(byte[])` passes the whole array.

I am not duplicating the message construction in `Send(byte[])`, although the existing method would make copy-paste the quick path. Two copies of the header fields would drift: a priority or PGN change in one and not the other would leave raw and packet traffic framed differently. The manager drops EF00 messages whose first byte is not the identifier byte, so raw sends must carry that byte too, and sharing the code guarantees it.

The packet log line needs care. It currently reads "Sending packet {0}" with `data.ToString()` and is written after encoding, just before the write. I want the same text and the same position for packet sends. `SendPayload` will log "Sending {0}" with a description argument, and `Send(Packet)` passes `"packet " + data.ToString()`, so the resulting log text is identical. Raw sends pass the byte count followed by " raw bytes". The `Log.Debug` and `Log.Error` lines for success and failure and the `_connectionManager.Write` call stay exactly as they are.

Here is an example on the send side. Calling `Send(new byte[] { 0x01, 0x02, 0x03 })` today returns false and puts nothing on the bus. Afterwards it builds the four-byte payload 0x00, 0x01, 0x02, 0x03, sets `dataLength` to 4, addresses it to `Address` with the EF00 PGN, and returns whatever `_connectionManager.Write` returns. A 10-byte `Packet` still becomes an 11-byte payload with the identifier at index 0, so the example comment in the framing code stays true.

Two inputs keep returning false without touching the bus: a null array and an empty one. Null returned false before, and an empty array would produce a message holding nothing but the identifier byte, which carries no packet. One behaviour a caller will notice: raw sends now have the same precondition as packet sends. If `Open` has not set `_connectionManager`, `Send(byte[])` now throws a NullReferenceException from the write, just as `Send(Packet)` already does, where it used to return false. I keep this symmetric rather than adding a special guard to only one of the two paths.

The read side needs state, because bytes arrive on the manager's receiver task while `Read` is called on the consumer's thread. I will add a `Queue<byte>` together with a dedicated lock object, which brings in a `System.Collections.Generic` using. `ReceivePacket` appends the complete portion of every incoming packet to the queue through a helper, `BufferReceivedBytes`. It does this before the device-info and event handling, so a `PacketReceived` subscriber that calls `Read` inside its handler already finds the bytes of the packet that triggered the event. Every packet type is buffered, device-info and debug packets included, which matches the existing rule that `PacketReceived` fires for every packet.

`Read(byte[] data)` keeps its non-blocking bool shape. It returns true and dequeues exactly `data.Length` bytes only when that many are buffered. Otherwise it returns false and leaves the queue untouched. A partial fill would leave the caller unable to tell how many bytes are valid, since the signature has no count. For example, after a 10-byte packet arrives, `Read(new byte[8])` returns true and consumes eight bytes. A following `Read(new byte[4])` returns false and the remaining two bytes stay queued until more data comes in. Today both calls return false. A null buffer returns false as before, and a zero-length buffer trivially succeeds.

The danger with a push-fed buffer is that most users of this class never call `Read`. They subscribe to `PacketReceived` and handle whole packets. If every packet were queued unconditionally, the queue would grow for as long as the connection lives. I cap it with `MaxBufferedReceiveBytes` set to 64 KiB. When an incoming packet would push the queue past the cap, the whole packet is left out of the byte buffer and a warning is logged.

I drop the new packet rather than trimming the oldest bytes because trimming would cut a packet in the middle. The reader would then be handed a stream that starts partway through a frame, which is worse than a missing frame. Once the reader catches up, new packets are queued again. The cap affects only the byte buffer. Events, `LastReceived` and `ControllerInformation` are updated exactly as before regardless of buffer state.

`Close` currently does nothing. It will now clear the queue under the lock, so bytes from an earlier session do not turn up in a later `Read`. `Dispose` stays empty. `Open` is not touched, so callers that pass the manager as the first argument still get the same true or false result and the same exception for a null array.

The header comment has to change because it states that raw byte send and read are unsupported. It will instead say that `ReceivePacket` also keeps the packet bytes for `Read`, and that `Send(byte[])` frames raw bytes the same way as a packet. Filters and a receiver of its own stay unsupported: `RegisterFilter`, `UnregisterFilter` and `StartReceiver` keep throwing NotSupportedException, and the comment keeps saying so. The public constant, the constructor and `Address`/`DestinationAddress` are unchanged. The manager's check against `J1939PelsalixProprietaryMessageIdentifierByte`, the enumerator's `new J1939Connection(address)` and the repository lookup by type all keep working.

Tests should cover several cases. `Send(byte[])` produces the same encoded message as `Send(Packet)` for a packet whose complete portion equals those bytes. Null and empty arrays return false without a manager write. `Read` returns false and consumes nothing when too few bytes are buffered, and returns bytes in arrival order across packet boundaries. Bytes are available inside a `PacketReceived` handler. A packet that would exceed the cap is not buffered, while the event still fires. `Close` empties the buffer.

@@ -3,10 +3,12 @@
  * controller's J1939 address. Open must receive the J1939DeviceConnectionManager first; Send then
  * wraps a packet in an EF00 message to that address and writes it through the manager. Receiving
  * is pushed in: the manager calls ReceivePacket, which records the receive time, fills
- * ControllerInformation from device-info responses and raises the events. Raw byte send and read,
- * filters and a receiver of its own are not supported here.
+ * ControllerInformation from device-info responses, keeps the packet bytes for Read and raises the
+ * events. Send(byte[]) wraps raw bytes the same way as a packet. Filters and a receiver of its own
+ * are not supported here.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using ControllerTools.Common.Device;
 using NLog;
@@ -24,6 +26,13 @@
     /// </summary>
     public const byte J1939PelsalixProprietaryMessageIdentifierByte = 0x0;
     private J1939DeviceConnectionManager _connectionManager;
+    /// <summary>
+    /// Upper limit for received bytes waiting to be taken by Read; packets that would exceed it are
+    /// not buffered.
+    /// </summary>
+    private const int MaxBufferedReceiveBytes = 64 * 1024;
+    private readonly Queue<byte> _receiveBuffer = new Queue<byte>();
+    private readonly object _receiveBufferLock = new object();
 
     public DateTime LastReceived { get; set; }
     public PelsalixController ControllerInformation { get; set; }
@@ -52,24 +61,52 @@
 
     public bool Send(byte[] data)
     {
-      return false;
+      if (data == null || data.Length == 0)
+      {
+        return false;
+      }
+
+      return SendPayload(data, 0, data.Length, data.Length + " raw bytes");
     }
 
     public bool Read(byte[] data)
     {
-      return false;
+      if (data == null)
+      {
+        return false;
+      }
+
+      lock (_receiveBufferLock)
+      {
+        // Only complete reads succeed; a short buffer is left untouched for a later call.
+        if (_receiveBuffer.Count < data.Length)
+        {
+          return false;
+        }
+
+        for (int i = 0; i < data.Length; i++)
+        {
+          data[i] = _receiveBuffer.Dequeue();
+        }
+      }
+
+      return true;
     }
 
     public bool Send(Packet data)
     {
       var buffer = data.GetCompletePortion();
-
+      return SendPayload(buffer.Array, buffer.Offset, buffer.Count, "packet " + data.ToString());
+    }
+
+    private bool SendPayload(byte[] source, int offset, int count, string description)
+    {
       //the J1939 stack uses the first byte for PELSALIX packets
-      var messageBuffer = new byte[buffer.Count + 1];
+      var messageBuffer = new byte[count + 1];
       // Example: a 10-byte packet becomes an 11-byte payload with this byte at index 0 and the
       // packet in indexes 1 to 10.
       messageBuffer[0] = J1939PelsalixProprietaryMessageIdentifierByte;
-      Array.Copy(buffer.Array, buffer.Offset, messageBuffer, 1, buffer.Count);
+      Array.Copy(source, offset, messageBuffer, 1, count);
 
       J1939Message message = new J1939Message();
       message.SourceAddress = (byte)J1939.ServiceToolSourceAddress;
@@ -81,7 +118,7 @@
 
       messageBuffer = RP121032.EncodeJ1939Message(message);
       bool ret = false;
-      PacketLog.Debug("Sending packet {0}", data.ToString());
+      PacketLog.Debug("Sending {0}", description);
       // _connectionManager is set only by Open, so Open must have succeeded before any send.
       if (_connectionManager.Write(messageBuffer))
       {
@@ -143,6 +180,9 @@
         // Packets without a receive timestamp leave LastReceived unchanged.
         LastReceived = packet.Received.Value;
       } 
+
+      // Buffer before raising events so handlers can already Read this packet's bytes.
+      BufferReceivedBytes(packet.Packet);
 
       //Check for device info
       if (packet.Packet.Type == PacketType.DeviceInfoResponse)
@@ -183,7 +223,29 @@
 
     public void Close()
     {
-      //nothing to do here
+      lock (_receiveBufferLock)
+      {
+        _receiveBuffer.Clear();
+      }
+    }
+
+    private void BufferReceivedBytes(Packet packet)
+    {
+      var bytes = packet.GetCompletePortion();
+      lock (_receiveBufferLock)
+      {
+        // Drop the whole packet rather than splitting it, so Read never starts mid-packet.
+        if (_receiveBuffer.Count + bytes.Count > MaxBufferedReceiveBytes)
+        {
+          Log.Warn("Receive buffer full, {0} bytes not buffered", bytes.Count);
+          return;
+        }
+
+        for (int i = 0; i < bytes.Count; i++)
+        {
+          _receiveBuffer.Enqueue(bytes.Array[bytes.Offset + i]);
+        }
+      }
     }
   }
 }
